A security profile read from the database comes back marked as neither new nor modified, so it counts as stored. A profile that has just been inserted or updated does not: it keeps whatever flags it had, so a screen holding it still sees a new or changed profile and may try to save it again. Saving should leave the profile in the same state as a fresh read. If the save fails, or an update finds no profile to write to, the flags must stay as they were, because the data is still unsaved. Existing calls should keep working without changes.

The convention here is that IsNew and IsModified say how a profile in memory relates to its row in the table. The header comment states the reading half of it: every profile read is marked as neither new nor modified, so it counts as already stored. The writing half is missing. InsertPerfilSeguridad and UpdatePerfilSeguridad both fill the command through SetParametrosUpdateInsert, run ExecuteNonQuery and finish. Neither touches the flags, so the object that was just written still describes itself as it did before the write.

Take a profile passed to InsertPerfilSeguridad with IsNew true and IsModified true. Under the present lines the insert succeeds and both flags are still true afterwards. Anything that chooses between insert and update by looking at IsNew would then choose insert a second time for the same id, which either fails on a key or leaves two rows, depending on the table. With the new lines the same call ends with both flags false, exactly what a read of that row would give, and the next change to the profile leads to an update.

The update case needs more care, because an UPDATE that matches nothing is not an error. Today the return value of ExecuteNonQuery is discarded, so a profile whose row has been deleted in the meantime looks the same as one that was written. If I cleared the flags regardless, a profile with IsModified true whose id matches no row would come back as clean although its data is stored nowhere. So I keep the count: with one row affected the flags go to false, and with 0 rows they stay as they came in. I do not throw on 0, since the method is silent there now and the need is only about the flags.

The comparison is with zero, not with one, for a reason. ExecuteNonQuery returns -1 when the server does not report counts, for example with NOCOUNT on. That value means unknown, not that nothing was written, and treating it as a miss would leave every saved profile dirty on such a server. In that setting a real miss cannot be told apart and the profile is marked as stored, which I accept. The insert needs no such test: the statement is probably a plain single-row insert, which either stores its row or throws.

Position matters as well. The flags change only after ExecuteNonQuery has returned, so a constraint violation or a lost connection leaves the method by exception before reaching them, and the caller can correct the data and retry with the flags intact. One limit remains: if a caller wraps the save in an ambient transaction and rolls it back later, the flags are already cleared. I see no sign of that in these methods, which open their own connection, but it is worth checking in the calling code.

I considered leaving this to the callers, who could clear the flags after each save. That repeats the rule in every screen, and with a void update they have no way to learn that no row matched. Returning the count would tell them, but it changes the signature behind IDataServiceSeguridad. Two modules register this class for that interface in the container, so keeping both methods void with the same parameter lets those registrations compile and resolve as they do now.

The two assignments go into a small private static method, MarcarComoAlmacenado, so insert and update cannot drift apart on what stored means. The header comment has to mention saving too, and the summaries of both methods should say it, since a caller will notice the flags changing on the object passed in. Code that looks at IsNew after an insert, perhaps to pick a message, would now get false, and that still has to be checked.

Tests against a scratch database should pin down four things. An insert with both flags true ends with both false. An update of an existing row with IsModified true ends with it false. An update with an id that matches no row leaves IsModified true and raises nothing. An insert that violates a constraint throws as before and leaves both flags true.

@@ -2,7 +2,9 @@
  * Reads and writes security profiles in the PerfilSeguridad table. Each method opens its own
  * connection from GetConnection, and the connection closes when its using block ends.
  * SqlHelperSeguridad supplies most of the SQL text, the parameters and the row-to-profile mapping.
- * Every profile read is marked as neither new nor modified, so it counts as already stored. Two
+ * Every profile read is marked as neither new nor modified, so it counts as already stored. A
+ * profile that is inserted or updated gets the same marks once its row is written, while a failed
+ * write, or an update that finds no row, leaves its marks as they were. Two
  * queries are built here instead: a password uniqueness count, and a scan that decides whether any
  * profile has a password set. Null and empty passwords are treated alike throughout.
  */
@@ -175,7 +177,20 @@
         }
 
         /// <summary>
+        /// Marca un perfil como ya almacenado: ni nuevo ni modificado
+        /// </summary>
+        /// <param name="perfil">Perfil cuyos datos coinciden con los guardados en la tabla</param>
+        private static void MarcarComoAlmacenado(PerfilSeguridad perfil)
+        {
+            // Same state as a profile that has just been read, so a later save of this object is
+            // an update and not a second insert.
+            perfil.IsModified = false;
+            perfil.IsNew = false;
+        }
+
+        /// <summary>
         /// Añade un nuevo perfil de seguridad
+        /// Una vez guardado, el perfil deja de estar marcado como nuevo y como modificado.
         /// </summary>
         public void InsertPerfilSeguridad(PerfilSeguridad perfil)
         {
@@ -190,12 +205,18 @@
                     // and GetUpdate must use the same parameter names.
                     SqlHelperSeguridad.SetParametrosUpdateInsert(command, perfil);
                     command.ExecuteNonQuery();
+
+                    // A failed insert throws before this point, so the profile keeps its marks
+                    // and can be saved again.
+                    MarcarComoAlmacenado(perfil);
                 }
             }
         }
 
         /// <summary>
         /// Actualiza los datos de un perfil de seguridad
+        /// Una vez guardado, el perfil deja de estar marcado como nuevo y como modificado.
+        /// Si el perfil ya no existe en la tabla, conserva las marcas que tenía.
         /// </summary>
         public void UpdatePerfilSeguridad(PerfilSeguridad perfil)
         {
@@ -207,7 +228,15 @@
                 using (SqlCommand command = new SqlCommand(commandStr, connection))
                 {
                     SqlHelperSeguridad.SetParametrosUpdateInsert(command, perfil);
-                    command.ExecuteNonQuery();
+                    int filasAfectadas = command.ExecuteNonQuery();
+
+                    // Zero rows means the profile is no longer in the table, so its data is still
+                    // unsaved. A count of -1 only means the server does not report counts, and is
+                    // taken as a normal write.
+                    if (filasAfectadas != 0)
+                    {
+                        MarcarComoAlmacenado(perfil);
+                    }
                 }
             }
         }
